Players cannot start the game over. The store keeps the current level, the furthest level reached, per-level time, rewind and hint counters, and the color, music and sfx toggles, but nothing can clear them short of wiping all saved preferences. A full wipe also erases the first install version and time, and those would then be recorded again as if the game had just been installed. We want a way to reset progress, and separately to restore default settings, while keeping the install record. Callers also need to tell whether there is any progress to lose before asking for confirmation.

Today the persistence class only reads and writes. The current and maximum level are each stored under two keys: an integer index ("Level", "MaxLevel") and a level id ("LevelId", "MaxLevelId"). The getters read only the id and fall back to `levels[0].id` when it is missing. Each level also has three counters keyed by id ("SecondsOnLevel_", "RewindsOnLevel_", "HintsOnLevel_"), which read 0 when absent. The three toggles default to 1, which means on. None of these values can be undone once written.

The tempting shortcut is `PlayerPrefs.DeleteAll`, but it is wrong here. The first install version and time share the same store. Loader checks `GetFirstInstallVersion() == null` and `GetFirstInstallTime().HasValue` and writes `Application.version` and `DateTime.UtcNow` when they are missing. After a full wipe, a player who installed an older version and resets today would be recorded as a first install of the current version at the current time. So the reset has to delete exactly the keys this class owns for progress, and leave the install keys alone.

Deleting keys is better than writing zeroes or the first level. The getters already have well-defined defaults for missing keys, so deleting puts everything back on the same path a fresh install takes. Take a player whose "LevelId" is the id of the sixth level and whose "SecondsOnLevel_" counter for it is 300. After the reset, `GetCurrentLevel` reads the default `levels[0].id` and maps it through `LevelIdToIndex` to 0. `GetMaxLevel` also gives 0, and `GetSecondsOnLevel` for that id gives 0. Writing `SetCurrentLevel(0)` would give the same index, but it would leave keys behind that make the player look as if they have progress.

The per-level counters are the awkward part. PlayerPrefs cannot enumerate keys, so the only way to reach the counters is through the ids in the level sequence. I walk `LevelSequence.GetInstance().levels`, the same list `LevelIdToIndex` uses, and delete the three counter keys for each id. To keep the key names in one place, I put that deletion in a public per-level clear method next to the counter getters and setters. A caller that wants to clear only one level can use it too. The same spot gets a companion check that says whether any of a level's three counters exists.

One edge case follows from this. A level that has been removed from the sequence can still have counter keys, and nothing can find them anymore. Such keys are harmless, because nothing reads them without the id. I note this in a comment rather than pretend the reset is total. The integer "Level" and "MaxLevel" keys are never read back, but they are deleted too, so nothing stale is left.

Settings get their own reset, because "start over" and "restore defaults" are different requests. A player may well want to keep music off while replaying. Deleting "ColorOn", "MusicOn" and "SfxOn" brings back the default of 1 in each getter, so all three read true again. Both resets call `PlayerPrefs.Save()`. A destructive action should be on disk before the app can be killed, rather than waiting for a normal quit.

Callers that show a confirmation need to know whether there is anything to lose, so I add a saved-progress check. The setters always write the id key together with the integer key, so checking "LevelId" and "MaxLevelId" covers the level keys. That is not enough on its own. GameController writes seconds and rewinds for the level being played, and a player partway through the first level may have counters but no level id yet. The check therefore also asks every level in the sequence whether it has counters. On a fresh install it returns false. After a single `SetSecondsOnLevel` on the first level it returns true, and right after `ResetProgress` it returns false again.

Outside this class, the menu probably caches the color flag in its `ColorOn` field, and the audio controller probably keeps its own state. A caller that resets settings will likely have to re-read the getters or rebuild that UI state. I leave that to those callers and make no assumption about their internals here. The existing getters and setters keep their signatures and behaviour, so every current call site compiles and returns what it does today.

The comments need to match. The header says what the class stores, so it gets a sentence saying that progress and settings can each be reset and that the install record survives both. The comment on `GetFirstInstallVersion` explains that null makes Loader write the version once. It also gets a note that neither reset deletes that key, because losing it would re-record the current version as the first.

A test should pin down several things. It should set the current and max level to a non-zero index and give a level non-zero counters, then call `ResetProgress`. After that it should check that `GetCurrentLevel` and `GetMaxLevel` return 0, that all three counters read 0, and that `HasSavedProgress` is false. Color, music and sfx should still have whatever value was set before the reset. `GetFirstInstallVersion` and `GetFirstInstallTime` should still return their earlier values. A second test should turn all three toggles off, call `ResetSettings`, and check that they read true while the level progress is untouched.

@@ -3,6 +3,8 @@
  * an index and as a level id, but read back only by id and mapped through the level sequence. A
  * saved level therefore follows its level if the sequence order changes. It also keeps per-level
  * counters, on/off settings that default to on, and the first install version and time.
+ * Progress and settings can each be reset on their own; the first install version and time
+ * survive both resets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
 	public static void SetMaxLevel(int levelIndex) {
 		PlayerPrefs.SetInt("MaxLevel", levelIndex);
 		PlayerPrefs.SetString("MaxLevelId", LevelIndexToId(levelIndex));
+	}
+
+	/// <summary>
+	/// True when a current or maximum level has been saved or any level in the sequence has
+	/// counters, so callers can tell a fresh player from one whose progress a reset would discard.
+	/// </summary>
+	public static bool HasSavedProgress() {
+		// The setters write the id keys together with the integer keys, so the ids suffice.
+		if(PlayerPrefs.HasKey("LevelId") || PlayerPrefs.HasKey("MaxLevelId"))
+			return true;
+		foreach(Level level in LevelSequence.GetInstance().levels) {
+			if(HasLevelCounters(level.id))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the current and maximum level and every per-level counter, so the game starts
+	/// again from the first level. Settings and first install data are kept.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey("Level");
+		PlayerPrefs.DeleteKey("LevelId");
+		PlayerPrefs.DeleteKey("MaxLevel");
+		PlayerPrefs.DeleteKey("MaxLevelId");
+		// Counter keys can only be found through the ids in the sequence, so counters of a
+		// level that has since left the sequence are not cleared.
+		foreach(Level level in LevelSequence.GetInstance().levels)
+			ClearLevelCounters(level.id);
+		PlayerPrefs.Save();
 	}
 
 	private static int LevelIdToIndex(string levelId) {
@@ -72,6 +105,19 @@
 		PlayerPrefs.SetInt("HintsOnLevel_" + levelId, hints);
 	}
 
+	public static bool HasLevelCounters(string levelId) {
+		return PlayerPrefs.HasKey("SecondsOnLevel_" + levelId)
+			|| PlayerPrefs.HasKey("RewindsOnLevel_" + levelId)
+			|| PlayerPrefs.HasKey("HintsOnLevel_" + levelId);
+	}
+
+	public static void ClearLevelCounters(string levelId) {
+		// Deleting rather than writing 0 makes the level read as never recorded.
+		PlayerPrefs.DeleteKey("SecondsOnLevel_" + levelId);
+		PlayerPrefs.DeleteKey("RewindsOnLevel_" + levelId);
+		PlayerPrefs.DeleteKey("HintsOnLevel_" + levelId);
+	}
+
 	public static bool GetColorOn() {
 		// The default of 1 means color is on until the player turns it off.
 		return PlayerPrefs.GetInt("ColorOn", 1) == 1;
@@ -97,9 +143,18 @@
 		PlayerPrefs.SetInt("SfxOn", value ? 1 : 0);
 	}
 
+	public static void ResetSettings() {
+		// Deleting the keys brings back the default of 1, so color, music and sfx are all on again.
+		PlayerPrefs.DeleteKey("ColorOn");
+		PlayerPrefs.DeleteKey("MusicOn");
+		PlayerPrefs.DeleteKey("SfxOn");
+		PlayerPrefs.Save();
+	}
+
 	public static string GetFirstInstallVersion() {
 		// Null signals that nothing was recorded, which Loader uses to write the version only
-		// once.
+		// once. Neither reset deletes this key, since Loader would then record the current
+		// version as the first.
 		if(!PlayerPrefs.HasKey("FirstInstallVersion"))
 			return null;
 		return PlayerPrefs.GetString("FirstInstallVersion");
